A bill's header or footer can lay out taller than its scratch bitmap. The scratch bitmap is always 1024 pixels tall, yet Content takes the full laid-out height. Anything past that point comes out as an unpainted band at the bottom of Content instead of being cut off cleanly. Callers cannot lower this limit, for example to keep a logo and a few lines from crowding out the bill body. They also have no way to learn that part of the header or footer did not fit. I want a settable maximum height for the part, with the old limit as the default. Content should never be taller than that maximum, and callers should be able to tell when something was cut off.

Today Update always creates the scratch bitmap as Width by MAX_HEADER_FOOTER_HEIGHT. Paint then draws the optional image and the texts onto it and advances y by each text's drawn height. At the end it creates Content as Width by y and copies the scratch bitmap into it. The comment in Update already admits the weakness: anything drawn below MAX_HEADER_FOOTER_HEIGHT is lost even though y keeps counting. So when y ends past 1024, Content is taller than anything that was painted. The rows below 1024 stay as the fresh bitmap's initial pixels, not the back colour and not the text. The document probably advances its drawing position by Content.Height, so a tall footer also pushes everything after it down by a band that holds nothing.

The class already holds a `_maxHeight` field, initialised to MAX_HEADER_FOOTER_HEIGHT, that nothing reads. That is the natural home for the option. I expose it as a MaxHeight property and use it in two places. Update sizes the scratch bitmap with it, and Paint caps Content at it. Using one value for both keeps them consistent: Content can never claim rows the scratch bitmap did not have. With the default left alone, the scratch bitmap has exactly the size it has today.

I limit the setter to values from 1 to MAX_HEADER_FOOTER_HEIGHT and throw ArgumentOutOfRangeException outside that range. The lower bound matches Paint's rule that a Bitmap needs a positive height. The upper bound keeps the constant's meaning as the absolute limit. Raising it would be a separate decision about memory for the scratch bitmap. Like every other setter here, MaxHeight does not repaint. A change shows in Content only after Update or ResumePaint, and the property's summary says so.

Callers also need to know when the cap took effect. Otherwise a silently shortened footer is hard to notice. I add a read-only Truncated property backed by a new `_truncated` field. Paint resets it to false right after clearing the graphics, so it always describes the latest paint. It becomes true in two cases. One is when the text loop stops because y has reached MaxHeight. The other is when the final y, after Padding.Bottom and the one-pixel minimum, exceeds MaxHeight and is clamped to it.

Stopping the text loop early is a small but real gain. A text that starts at or below MaxHeight cannot land on the scratch bitmap at all, yet today DrawText still creates a Font, measures and draws it for nothing. Breaking there also covers one case the final clamp alone would miss. If y lands exactly on MaxHeight with no bottom padding while texts remain, the clamp sees no excess, but texts were skipped. Setting Truncated at the break covers that case. A text that starts above the limit but runs past it is still drawn and shows partially, which is the honest result of a hard cap.

I leave the bottom image and the side-image adjustment as they are. Drawing partly or fully off the scratch bitmap is harmless, and the final clamp to MaxHeight catches the excess height either way. The same clamp also absorbs bottom padding that does not fit. I accept that: a cap that still reserved padding below itself would no longer be a cap.

Take a default header with top and bottom padding 5 and sixty texts 20 pixels high each. Today y runs to 5 + 1200 + 5 = 1210, and Content is 384x1210, with rows from 1024 down never painted. With the new lines, the loop draws texts starting at 5, 25, and so on. It stops when y reaches 1025, after the text that starts at 1005. Then 1025 + 5 = 1030 is clamped to 1024. Content becomes 384x1024 and Truncated is true. With MaxHeight set to 200, the loop stops at y = 205, after ten texts. The last of those is cut at 200, and y becomes 210 before it is clamped to 200. Content is 384x200, and Truncated is true again. The Paint doc example of 5 + 40 + 40 + 5 = 90 is far below the default. It still gives 384x90 with Truncated false.

The only change a caller would notice without touching MaxHeight is that Content is no longer taller than 1024. A part that used to come back taller now comes back exactly 1024 tall and reports Truncated. The unpainted band disappears, and the document's position advances only by the painted height. Parts that fit are unaffected: the same size, the same pixels and the same one-pixel minimum for an empty part.

Comments have to follow. The file header says Paint copies only the height used into Content. It should now say the scratch bitmap is MaxHeight tall, that Content never exceeds that, and that Truncated reports the loss. The comment in Update about losing everything below MAX_HEADER_FOOTER_HEIGHT while y keeps counting becomes false. It changes to describe MaxHeight and the cap. A subclass that overrides Paint without calling the base would leave Truncated false. That seems acceptable for an advisory flag.

Tests should pin down several cases. With the default, a part laid out past 1024 yields Content exactly 1024 tall with Truncated true. A small MaxHeight cuts Content to that height. A part that fits keeps its laid-out height with Truncated false. Setting MaxHeight to 0 or to MAX_HEADER_FOOTER_HEIGHT + 1 throws. Changing MaxHeight after Content exists has no effect until Update is called.

@@ -1,6 +1,7 @@
 /*
  * Renders a bill's header or footer to an image. Paint lays out an optional image and the texts
- * from top to bottom on a tall scratch bitmap, then copies only the height used into Content.
+ * from top to bottom on a scratch bitmap MaxHeight pixels tall, then copies only the height used,
+ * but never more than MaxHeight, into Content. Truncated tells whether anything was cut off.
  * Update rebuilds the scratch bitmap and repaints, and Content calls it the first time it is read.
  * Property setters do not repaint, so Update or ResumePaint is needed before Content shows
  * changes. SuspendPaint stops repaints while Content exists, and ResumePaint repaints once.
@@ -18,6 +19,7 @@
 		public const int MAX_HEADER_FOOTER_HEIGHT = 1024;
 		private int _width = 384;
         private int _maxHeight = MAX_HEADER_FOOTER_HEIGHT;
+		private bool _truncated = false;
 		private Color _backColor = Color.White;
 		private Color _foreColor = Color.Black;
 		private Padding _padding = new Padding(0);
@@ -102,6 +104,34 @@
 			get { return _width; }
 			set { _width = value; }
 		}
+
+		/// <summary>
+		/// Tallest Content that Paint produces, and the height of the scratch bitmap. Anything laid
+		/// out below it is cut off and Truncated is set. Between 1 and MAX_HEADER_FOOTER_HEIGHT; like
+		/// the other properties, a change shows in Content only after Update or ResumePaint.
+		/// </summary>
+		public int MaxHeight
+		{
+			get { return _maxHeight; }
+			set
+			{
+				if (value < 1 || value > MAX_HEADER_FOOTER_HEIGHT)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxHeight must be between 1 and " + MAX_HEADER_FOOTER_HEIGHT + ".");
+				}
+				_maxHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last paint laid out more than MaxHeight pixels, so the bottom of the
+		/// header or footer is missing from Content.
+		/// </summary>
+		public bool Truncated
+		{
+			get { return _truncated; }
+		}
 		
 		#region Image
 
@@ -155,9 +185,9 @@
 			{
 				gxBitmap.Dispose();
 			}
-            // The scratch bitmap is always the maximum height, so anything drawn below
-            // MAX_HEADER_FOOTER_HEIGHT is lost even though y keeps counting.
-            gxBitmap = new Bitmap(Width, MAX_HEADER_FOOTER_HEIGHT);
+            // The scratch bitmap is MaxHeight tall, so anything drawn below it is lost; Paint
+            // caps Content at the same height and reports the loss through Truncated.
+            gxBitmap = new Bitmap(Width, MaxHeight);
 			gxGraphics = Graphics.FromImage(gxBitmap);
 			Paint(gxGraphics);
 		}
@@ -179,6 +209,7 @@
 		protected virtual void Paint(Graphics graphics)
 		{
 			graphics.Clear(BackColor);
+			_truncated = false;
 			int clientWidth = this.Width - Padding.Left - Padding.Right;
 			int y = Padding.Top;
 			int imageBottom = 0;
@@ -198,6 +229,12 @@
 			{
 				foreach (BillText txt in texts)
 				{
+					// Texts that would start at or below MaxHeight cannot appear, so they are not drawn.
+					if (y >= MaxHeight)
+					{
+						_truncated = true;
+						break;
+					}
 					y += DrawText(graphics, y, clientWidth, txt);
 				}
 			}
@@ -222,6 +259,12 @@
 			// because a Bitmap needs a positive height.
 			if (y == 0)
 				y++;
+			// Nothing below MaxHeight was kept on the scratch bitmap, so Content stops there.
+			if (y > MaxHeight)
+			{
+				_truncated = true;
+				y = MaxHeight;
+			}
 
 			if (_content != null)
 			{
